The rule for shrinking a group head's member count when a node and its subtree leave the group is written out separately in MoveHcGroupToEnd and ProcessGroupChanges. If one is corrected and the other forgotten, group sizes will depend on how a slave was moved. The rule should exist in one place, with every resulting count staying exactly as it is today.

When a slave leaves its group without being detached, MoveHcGroupToEnd finds the head of the group, counts the nodes in its own subtree, subtracts that from the head's GroupMemberCnt and stores the result only if it is above zero. ProcessGroupChanges does the same to oldHeadSlave. The arithmetic, the cast to int and the check for a positive result match; only the local names subcount and oldGrpCount differ. Both also insist that the head's PhysicalTreeNode is an EcEniPhysicalSlaveNode, one through early returns and the other inside a combined condition.

I want one private method that takes the head, holds the null check, the node type check and the subtraction, and hands back the subtree size. The return value matters because ProcessGroupChanges keeps the number in count, which it probably needs again for the new group. When there is no usable head the method returns 0 and touches nothing. That agrees with ProcessGroupChanges, where count is simply not assigned in that case and, going by its name and use, presumably starts at 0; that starting value is worth confirming.

The callers are not fully identical, and the difference has to survive. ProcessGroupChanges skips the subtraction when this node is itself the old head, while MoveHcGroupToEnd has no such test. Moving that test into the shared method would quietly change the move to the end, so it stays with ProcessGroupChanges. The class probably also has a count adjustment for cut nodes, but I would not reuse it without checking how it treats a result of zero, because here a result of zero or less leaves the stored count alone.

Take a head with a count of 5 and a leaving subtree of 2 nodes. Today both methods compute 3 and store 3; with the shared method they still store 3, and ProcessGroupChanges still ends up with 2 in count. With a head count of 2 and the same subtree, the result is 0, so the head keeps 2 before and after, and count is again 2. The oddity of keeping 2 is existing behaviour that I am deliberately leaving alone, but it now has one place where it can be reconsidered.

The slave class calls MoveHcGroupToEnd with its detachHcNode argument, and neither that signature nor the detaching branch needs to change. The comment with the 5 and 2 example belongs with the shared method, since it describes the rule and not one caller. Tests should pin the 5 and 2 case through both routes, the case where the result is zero, a slave without any group head, and a node that is its own head: a parent change must skip the subtraction there, whereas a move to the end without detaching must still apply it.

@@ -90,19 +90,25 @@
       }
       else
       {
-        var curHead = Value.GetHeadOfGroup();
-        if (curHead == null)
-          return;
-        if (curHead.PhysicalTreeNode is EcEniPhysicalSlaveNode == false)
-          return;
-        var count = PreOrderTraversalEnumerator.Count();
-        // Removes this node and its subtree from the head's count. For example, a head count of 5
-        // with a 2-node subtree gives 3. If the result is zero or less, the head count is left as
-        // it is.
-        var subcount = (int)curHead.SlaveConfig.Settings.GroupSettings.GroupMemberCnt - count;
-        if (subcount > 0)
-          curHead.SlaveConfig.Settings.GroupSettings.GroupMemberCnt = (uint)subcount;
-      }
+        SubtractSubTreeFromGroup(Value.GetHeadOfGroup());
+      }
+    }
+
+    // Removes this node and its subtree from the head's count. For example, a head count of 5 with a
+    // 2-node subtree gives 3. If the result is zero or less, the head count is left as it is.
+    // Returns the number of nodes in the subtree, or 0 if there is no physical head node.
+    private int SubtractSubTreeFromGroup(EcEniSlave headSlave)
+    {
+      if ((headSlave == null) || (headSlave.PhysicalTreeNode is EcEniPhysicalSlaveNode == false))
+        return 0;
+
+      int count = PreOrderTraversalEnumerator.Count();
+      var headGroup = headSlave.SlaveConfig.Settings.GroupSettings;
+      int remaining = (int)headGroup.GroupMemberCnt - count;
+      if (remaining > 0)
+        headGroup.GroupMemberCnt = (uint)remaining;
+
+      return count;
     }
 
     public bool RemoveHcGroup(bool tryOnly)
@@ -536,16 +542,8 @@
       // until the second has been modified. If the second was disconnected again, the value is already correct.
       EcEniSlave oldHeadSlave = Value.GetHeadOfGroup();
 
-      if ((oldHeadSlave != null) &&
-        (oldHeadSlave.PhysicalTreeNode != this) &&
-        (oldHeadSlave.PhysicalTreeNode is EcEniPhysicalSlaveNode))
-      {
-        count = PreOrderTraversalEnumerator.Count();
-          int oldGrpCount = (int)oldHeadSlave.SlaveConfig.Settings.GroupSettings.GroupMemberCnt - count;
-
-        if (oldGrpCount > 0)
-          oldHeadSlave.SlaveConfig.Settings.GroupSettings.GroupMemberCnt = (uint)oldGrpCount;
-      }
+      if ((oldHeadSlave != null) && (oldHeadSlave.PhysicalTreeNode != this))
+        count = SubtractSubTreeFromGroup(oldHeadSlave);
 
       EcEniSlave newHeadSlave = parNewParentSlave.GetHeadOfGroup();
 
